The field picker dialog can only be used with the mouse. Pressing Enter in the list does not accept the highlighted field the way OK does. Typing to jump to an entry only works on the visible text, which is the field description. Descriptions are usually not in Latin script, so this is often useless. Anyone who knows the field's name has to scroll and hunt for it. Enter in the list should accept the selection like OK. Typing should jump to the first field whose name starts with, or whose description contains, the typed text.

Today the dialog fills `listBox1` from `Common.currentDataEntity.Fields`, with one `ListItem` per field. The description is displayed and the field name is the value. It then preselects the entry whose name equals `selectedValue`. There are only two ways to confirm a choice: the OK button, or double-clicking an entry. Both store the selected item's `Value` in `selectedValue`, set `DialogResult.OK` and close. Nothing in the code handles the keyboard. What happens on Enter or on typing is left entirely to the list box and to whatever the designer set up.

The list box's own incremental search works on the displayed text, which is `field.Description`. Field names are what a developer knows and types. When the description is in Chinese, as the dialog's own message suggests is common, typed letters match nothing useful. Someone who knows they want `CustomerId` can't just type it. That is the gap: the dialog holds both the name and the description, but only the description is reachable from the keyboard, and only by prefix.

I'll handle two keyboard events on `listBox1`, wiring them in the constructor next to the existing `DoubleClick` subscription. On `KeyDown` with `Keys.Enter`, I mark the event handled and suppress the key press, then call `btnOk_Click(sender, e)`. Reusing the OK handler, instead of copying its body a third time, keeps the rule intact that nothing happens with no selection and the dialog stays open. It also means `selectedValue` is set exactly as today. If the form's designer already sets `AcceptButton`, Enter is probably consumed before it reaches the list. Then this handler simply never runs and the outcome is the same.

On `KeyPress` I ignore control characters. Backspace and Escape keep their normal behaviour, and Escape still reaches whatever cancel handling the form has. For any other character I set `Handled` so the built-in first-letter search does not compete with mine. I append the character to a running `searchText`, clearing it first if more than 1000 ms have passed since the last key. Then I look for a match. The first pass takes the first entry whose field name starts with the text, ignoring case. If none does, a second pass takes the first entry whose description contains the text. Names come first because a prefix on the identifier is the most precise thing a user can type. The description pass still makes IME-entered text useful.

To search descriptions I need them in list order. `ListItem` is defined elsewhere. The file only ever reads its `Value`, so I won't rely on any other property. Instead, the load loop records each `field.Description` in a `fieldDescriptions` list alongside the item it adds, and the list is cleared just before the loop. `Value.ToString()` is already used in exactly this way in the file, so reading names through it is safe. The description loop is bounded by both counts and skips null descriptions, so a field without a description cannot throw.

Selection uses `ClearSelected()` followed by `SetSelected(index, true)` rather than assigning `SelectedIndex`. The file already selects through `SetSelected`, and the `SelectedItems` checks hint that the list might allow multiple selection. Clearing first guarantees the typed match is the only selected entry, so OK or Enter returns that field. If nothing matches, the selection is left as it is, and the search text keeps growing until the pause resets it.

Take two fields: name `CustomerName` with description 客户名称, and name `CustomerId` with description 客户编号. Today, typing `cust` with the list focused does nothing useful, because neither description starts with those letters, and Enter does not close the dialog through this code. With the change, typing `c` selects `CustomerName` as the first name starting with "c". Continuing with `ustomeri` within a second of each key narrows the match to `CustomerId`. Enter then closes the dialog with `DialogResult.OK` and `selectedValue` equal to "CustomerId". Typing 编号 through an IME matches no name but does match the description 客户编号, so `CustomerId` is selected that way as well.

Edge cases: when `Common.currentDataEntity` is null, `Load` returns before the loop. The list and `fieldDescriptions` stay empty, and every search finds nothing, so no exception occurs. A pause longer than one second starts a fresh search, which is how a user corrects a mistyped prefix. Since Backspace is not handled, it does not shorten the search text. Waiting out the pause is the way to retry. Double-click, OK, Cancel and the preselection of `selectedValue` on load behave exactly as before, and the caller still sets and reads `selectedValue` the same way.

The header comment describes how the dialog closes, so it gains a sentence on Enter and on typing. The field comment documents the new private state. A `using System.Collections.Generic;` is needed for the list. No public member changes, so the property editor that creates the form, sets `selectedValue` and reads it back is unaffected.

A test should pin down several behaviours. Typing a name prefix selects the first matching name even when a later description would also match. Typing text that appears only in a description selects that entry. A pause resets the search. No match leaves the previous selection alone. Enter with a selection yields OK and the field name, while Enter with nothing selected keeps the dialog open.

@@ -2,8 +2,11 @@
  * Dialog that lists the fields of Common.currentDataEntity by description and returns the chosen
  * field name in selectedValue. Double-clicking an entry, or pressing OK with an entry selected,
  * closes the dialog with DialogResult.OK; Cancel closes it with DialogResult.Cancel.
+ * Pressing Enter in the list acts like OK. Typing while the list has focus selects the first entry
+ * whose field name starts with the typed text, or failing that whose description contains it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace altaTec.XmlConfiguration
 {
@@ -15,6 +18,8 @@
 			
 			InitializeComponent();	
 			listBox1.DoubleClick += listBox1_DoubleClick;		
+			listBox1.KeyDown += listBox1_KeyDown;
+			listBox1.KeyPress += listBox1_KeyPress;
 		}		
 
         
@@ -23,6 +28,12 @@
         /// replaced by the chosen field name on OK.
         /// </summary>
         public string selectedValue = "";
+
+        // Text typed into the list for keyboard search, the time of the last typed key, and the
+        // field descriptions in list order.
+        private string searchText = "";
+        private DateTime lastSearchKey = DateTime.MinValue;
+        private List<string> fieldDescriptions = new List<string>();
 		private void btnCancel_Click(System.Object sender, System.EventArgs e)
 		{
 			DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -52,6 +63,57 @@
         	Close();
 		}
 
+		private void listBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter accepts the selected entry, the same as OK.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				btnOk_Click(sender, e);
+			}
+		}
+
+		private void listBox1_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+			e.Handled = true;
+			// A pause of more than one second starts a new search.
+			if ((DateTime.Now - lastSearchKey).TotalMilliseconds > 1000)
+			{
+				searchText = "";
+			}
+			lastSearchKey = DateTime.Now;
+			searchText += e.KeyChar;
+
+			int index = -1;
+			for (int i = 0; i < listBox1.Items.Count; i++)
+			{
+				if (((ListItem)listBox1.Items[i]).Value.ToString().StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+				{
+					index = i;
+					break;
+				}
+			}
+			for (int i = 0; index < 0 && i < listBox1.Items.Count && i < fieldDescriptions.Count; i++)
+			{
+				string description = fieldDescriptions[i];
+				if (description != null && description.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					index = i;
+				}
+			}
+			// Without a match the current selection stays as it is.
+			if (index >= 0)
+			{
+				listBox1.ClearSelected();
+				listBox1.SetSelected(index, true);
+			}
+		}
+
 		private void xDataFieldEditorForm_Load(object sender, EventArgs e)
 		{
 
@@ -66,9 +128,11 @@
             listBox1.DisplayMember="Text";
             listBox1.ValueMember="Value";
 
+            fieldDescriptions.Clear();
             foreach (xDataField field in dataEntity.Fields)
             {
                 listBox1.Items.Add(new ListItem(field.Description, field.Name));		
+                fieldDescriptions.Add(field.Description);
             }
 
             // Selects the first entry whose field name equals selectedValue; if none matches,
